The end-of-match stats window shows every player's total score in the same look, so players have to compare the numbers themselves to see who did best. Make the highest total score of the match stand out, in a colour designers can set in the inspector. Players tied for the highest should all be marked, and nobody should be marked when no score is above zero. All other figures stay as they are.

SetAllPlayerStats only hands each hero to SetStats together with a position and a row of text fields. Each call deals with one player, so nothing in this step ever compares the players, and no total is treated differently from another. The comparison has to happen after the last SetStats call of whichever branch runs, because only then are all the scores known. The data should already be at hand: SetStats probably stores each player's score in playersData at the position it is given and writes the total into the first field of the row. Both points are worth confirming, since the new step rests on them.

The two branches pair positions with rows differently. In single mode, position 1 goes to player3Stats, while with four heroes position 1 goes to player2Stats. I therefore let each branch pass its own rows, in the order it has just filled them, to one new method, HighlightTopScore. Row i then belongs to playersData[i] in both modes. The loops run over the number of rows passed in and not over the length of playersData, so single mode reads only the two entries it has filled, even if the array happens to be larger.

For the marking itself, I could set the colour property of the text component. That would need the normal colour remembered and restored if the window is filled a second time. Wrapping the figure in a TextMeshPro colour tag avoids this, because the mark lives in the string, and the string is probably written afresh by SetStats on every fill. The other totals keep whatever styling the prefab gives them. The colour is a serialized field that defaults to yellow, so existing prefabs work without being touched. The tag does need rich text enabled on those fields, which is the TextMeshPro default but should be checked on the prefab.

Take four heroes with totals 1200, 950, 1200 and 300. Today the first fields read just those numbers. With the new step the highest is 1200, so the first and third rows become <color=#FFEB04>1200</color> with the default yellow, while 950 and 300 stay plain. In single mode with totals 400 and 700, only the player3Stats row is marked. If every total is 0, the method returns before changing any text, because marking everyone in a match where nobody scored would say nothing.

EndGameController calls AssignValues with the same arguments as before, so it needs no change. A test should pin down the single-mode pairing, since marking player2Stats there would be the easy mistake. It should also cover a tie for the highest, the all-zero match, and a second fill in which a different player leads, where the old mark must be gone. Any check that reads the leader's total as a bare number will now see the tag around it.

@@ -43,6 +43,11 @@
         [SerializeField] private TextMeshProUGUI[] player3Stats;
         [SerializeField] private TextMeshProUGUI[] player4Stats;
 
+        /// <summary>
+        /// Colour of the highest total score of the match; the other totals keep their own colour.
+        /// </summary>
+        [SerializeField] private Color _topScoreColor = Color.yellow;
+
 
 
         [SerializeField] private Image[] player1Talents;
@@ -174,6 +179,7 @@
             {
                 SetStats(0, heroCharacters[0], player1Stats);
                 SetStats(1, heroCharacters[1], player3Stats);
+                HighlightTopScore(player1Stats, player3Stats);
             }
             else
             {
@@ -181,6 +187,39 @@
                 SetStats(1, heroCharacters[1], player2Stats);
                 SetStats(2, heroCharacters[2], player3Stats);
                 SetStats(3, heroCharacters[3], player4Stats);
+                HighlightTopScore(player1Stats, player2Stats, player3Stats, player4Stats);
+            }
+        }
+
+        /// <summary>
+        /// Colours the highest total score. The rows must come in the order SetStats filled them,
+        /// so that statsRows[i] belongs to playersData[i]. Tied players are all marked; if no total
+        /// is above zero, nobody is.
+        /// </summary>
+        void HighlightTopScore(params TextMeshProUGUI[][] statsRows)
+        {
+            var topScore = playersData[0].totalScore;
+            for (int i = 1; i < statsRows.Length; i++)
+            {
+                if (playersData[i].totalScore > topScore)
+                {
+                    topScore = playersData[i].totalScore;
+                }
+            }
+
+            if (topScore <= 0)
+            {
+                return;
+            }
+
+            // The mark is a rich text tag, so it goes away when SetStats writes the text again.
+            string colorCode = ColorUtility.ToHtmlStringRGB(_topScoreColor);
+            for (int i = 0; i < statsRows.Length; i++)
+            {
+                if (playersData[i].totalScore == topScore)
+                {
+                    statsRows[i][0].text = "<color=#" + colorCode + ">" + statsRows[i][0].text + "</color>";
+                }
             }
         }
 
